The battle lotteries only give an answer by rolling. Code that wants to show a player the odds of a critical, a block or a miss, or to weigh one skill against another, has to roll for real or copy the rate arithmetic, and a copy drifts when the rules change. For every kind of lottery, let callers ask for the chance of it occurring and its average effect on damage, from the same inputs as a real roll and without rolling. Existing rolls and the multipliers they return must stay as they are.

Every lottery here does its work in its constructor. CriticalLottery and BlockLottery hand their rate straight to BattleHelper.ExecModelLottery and keep only the boolean and the multiplier or quantity type. The two miss lotteries compute a success rate inline, inside the call to ExecLottery. By the time a caller holds an object, the rate is gone and a random outcome has taken its place.

That is fine for resolving an attack, but it leaves no honest way to ask a question before the attack. A skill preview or an enemy that chooses between skills needs the chance and the typical effect. Today it can build lotteries many times and count, which is noisy and probably consumes random numbers, or it can rewrite the formulas elsewhere.

Rewriting is the real hazard, because the formulas are not trivial. The debuff miss adds the operator's bonus to accuracy and multiplies by compatibility minus resistance; the damage miss takes avoidance off accuracy in proportion; a block has a special case for QuantityTypeSpec.FIXED. A second copy of any of these is correct only until somebody tunes the first one.

So I want each concrete lottery to offer a static Forecast that takes exactly the arguments its constructor takes, and a small immutable LotteryForecast that carries the answer: the chance of the event, the multiplier when it happens, and an expected multiplier. Matching parameter lists mean a caller who can roll can also ask, with nothing new to learn about the inputs.

One alternative is to keep the rate on the instance and expose it as a property. It is less code, but the caller still has to roll to read it, which is the very thing to avoid. Another is to add members to ILottery. I leave that interface alone: it is public, any other implementer would stop compiling, and an interface member needs an instance, so it leads back to the same problem.

The expected multiplier treats a roll that does not occur as 1 and moves towards the occurrence multiplier in proportion to the chance. A critical rate of 0.25 with a multiplier of 1.5 gives 1.125. Under the present lines, those inputs yield only an object whose IsOccurred is true or false; under the new ones, the forecast reports 0.25, 1.5 and 1.125, the same each time it is asked.

Blocks need a little restructuring. GetMagnificationRate currently tests for the fixed quantity type first and then chooses by outcome. The forecast needs the multiplier of a successful block without an outcome, so I pull that choice into a private helper that both paths use. The results are the same in all four combinations: fixed gives the neutral value whether blocked or not, and any other type gives BlockFixedMagnificationRate on a block and the neutral value otherwise. A block rate of 0.4 then forecasts an average of 0.8 for an ordinary quantity and 1 for a fixed one, while the chance stays 0.4 in both.

For the miss lotteries, I move each formula into a private CalcGrantRate, and both the constructor and Forecast call it. The arithmetic itself does not change, nor does the clamping and roll in ExecLottery. Accuracy 0.95 against avoidance 0.2 still rolls at a success rate of 0.76; the forecast for it reports a miss chance of 0.24 and an average multiplier of about 0.76. The debuff example of 0.9, 0.1, 1.0 and 0.3 has a success rate of 0.7 and so forecasts a miss chance of about 0.3.

Out-of-range rates need care, since the miss formulas can leave the 0 to 1 range. ExecLottery clamps the success rate before it rolls. The forecast clamps the occurrence rate in its constructor, and clamping one minus the rate comes to the same thing: a success rate of 1.3 becomes a miss chance of 0, and -0.2 becomes a miss chance of 1. For criticals and blocks the raw rate still goes to ExecModelLottery exactly as it does now, and only the forecast clamps. I take that helper to read its argument as a probability between 0 and 1, as the clamping before the miss roll suggests, but that still has to be checked.

There is one awkward spot. A miss lottery's GetMagnificationRate returns 0 even when the attack lands, and the comment there says the value means something only when IsOccurred is true. An average built on that would always be 0, which is useless. The forecast therefore counts a landed attack as 1. I considered making the instance method do the same, but that alters what a rolled lottery returns today, and the feature does not need it. I extend the comment so the difference is stated where a reader would trip over it.

I deliberately do not offer a combined forecast across several lotteries. BattleFacade rolls a critical and a block and compares the two outcomes to see whether both or neither occurred, so the way those results interact is decided there and may not be a plain product. A helper here that multiplied averages would be guessing at that rule. Each forecast describes one roll, and whoever knows how the rolls combine can build on it.

Existing callers are unaffected. BattleFacade constructs the critical and block lotteries and reads IsOccurred; BattleFormulas constructs the two miss lotteries with their current argument lists. No constructor signature changes, and each constructor still makes a single roll. The additions are static methods and one new type, so nothing has to be adopted at once.

The opening comment says that lotteries roll at construction and that misses always give 0. Both remain true of the instances, but on their own they would now mislead, so it gains a sentence about forecasts and about how they treat an event that does not occur.

Tests can pin the forecasts exactly, which the rolls themselves do not allow. I would cover the critical example at 1.125, a block at 0.4 for both fixed and ordinary quantities, the damage miss at 0.24, and a debuff whose resistance exceeds compatibility, which should report a miss chance of 1 and an average of 0. Floating-point comparisons need a small tolerance. A check that both values of IsOccurred still pair with the right block multiplier would guard the one piece of existing logic that is rearranged.

@@ -3,6 +3,9 @@
  * through ILottery. Critical hits use the given critical multiplier. Blocks use 0.5 unless the
  * quantity type is fixed. Misses always give 0. Each roll goes through
  * BattleHelper.ExecModelLottery with its rate, and an instance never rerolls.
+ * Each concrete lottery also has a static Forecast, which takes the constructor's arguments and
+ * reports the odds and multipliers without rolling. A forecast counts a roll that does not occur
+ * as a multiplier of 1, for misses too.
  */
 using UnityEngine;
 using BattleStage.Scripts.Domain.BattleUnit.Skill;
@@ -34,6 +37,41 @@
         }
 
         /// <summary>
+        /// 抽選を行わずに確率と倍率を参照するための見込みクラス
+        /// </summary>
+        public class LotteryForecast
+        {
+            private readonly float _occurrenceRate;
+            private readonly float _occurredMagnificationRate;
+
+            public LotteryForecast(float occurrenceRate, float occurredMagnificationRate)
+            {
+                // Rates outside 0–1 are clamped so that the average stays between both outcomes.
+                _occurrenceRate = Mathf.Clamp01(occurrenceRate);
+                _occurredMagnificationRate = occurredMagnificationRate;
+            }
+
+            public float OccurrenceRate
+            {
+                get { return _occurrenceRate; }
+            }
+
+            public float OccurredMagnificationRate
+            {
+                get { return _occurredMagnificationRate; }
+            }
+
+            /// <summary>
+            /// 確率で重み付けした平均倍率を返す
+            /// </summary>
+            public float GetExpectedMagnificationRate()
+            {
+                // For example, a rate of 0.25 with a multiplier of 1.5 gives 1 + 0.5 × 0.25 = 1.125.
+                return Mathf.Lerp(NotDamageInfluenceValue, _occurredMagnificationRate, _occurrenceRate);
+            }
+        }
+
+        /// <summary>
         /// クリティカル抽選クラス
         /// </summary>
         public class CriticalLottery : ILottery
@@ -47,6 +85,14 @@
                 _criticalDamageMagnitudeRate = criticalDamageMagnitudeRate;
             }
 
+            /// <summary>
+            /// 抽選を行わずにクリティカルの見込みを返す
+            /// </summary>
+            public static LotteryForecast Forecast(float criticalAttackRate, float criticalDamageMagnitudeRate)
+            {
+                return new LotteryForecast(criticalAttackRate, criticalDamageMagnitudeRate);
+            }
+
             public bool IsOccurred
             {
                 get { return _isOccurred; }
@@ -74,21 +120,31 @@
                 _quantityType = quantityType;
             }
 
+            /// <summary>
+            /// 抽選を行わずにブロックの見込みを返す
+            /// </summary>
+            public static LotteryForecast Forecast(float blockRate, QuantityTypeSpec quantityType)
+            {
+                return new LotteryForecast(blockRate, GetBlockedMagnificationRate(quantityType));
+            }
+
             public bool IsOccurred
             {
                 get { return _isOccurred; }
             }
 
             public float GetMagnificationRate()
+            {
+                return _isOccurred ? GetBlockedMagnificationRate(_quantityType) : NotDamageInfluenceValue;
+            }
+
+            private static float GetBlockedMagnificationRate(QuantityTypeSpec quantityType)
             {
                 // With a fixed quantity the block outcome is ignored, and the multiplier stays 1
                 // even when IsOccurred is true.
-                if (_quantityType == QuantityTypeSpec.FIXED)
-                {
-                    return NotDamageInfluenceValue;
-                }
-
-                return _isOccurred ? BlockFixedMagnificationRate : NotDamageInfluenceValue;
+                return quantityType == QuantityTypeSpec.FIXED
+                    ? NotDamageInfluenceValue
+                    : BlockFixedMagnificationRate;
             }
         }
 
@@ -107,7 +163,7 @@
             public float GetMagnificationRate()
             {
                 // Returns 0 whether or not the miss occurred, so this value only carries meaning
-                // when IsOccurred is true.
+                // when IsOccurred is true. A forecast counts a landed attack as 1 instead.
                 return NotDamageValue;
             }
 
@@ -121,6 +177,15 @@
                 var rate = Mathf.Clamp01(grantRate);
                 _isMiss = !BattleHelper.ExecModelLottery(rate);
             }
+
+            /// <summary>
+            /// 指定した成功率を元にＭＩＳＳの見込みを返す
+            /// </summary>
+            protected static LotteryForecast ForecastMiss(float grantRate)
+            {
+                // LotteryForecast clamps the rate; for example, a success rate of 1.3 gives 0.
+                return new LotteryForecast(1f - grantRate, NotDamageValue);
+            }
         }
 
         /// <summary>
@@ -132,13 +197,30 @@
             /// 指定したフィールドを元に抽選クラスを生成する
             /// </summary>
             public NegativeEffectMissLottery(float accuracyRate, float operatorBadConditionSuccessRate,
+                float attributeCompatibilityRate, float targetBadConditionFailedRate)
+            {
+                ExecLottery(CalcGrantRate(accuracyRate, operatorBadConditionSuccessRate,
+                    attributeCompatibilityRate, targetBadConditionFailedRate));
+            }
+
+            /// <summary>
+            /// 抽選を行わずにデバフのＭＩＳＳの見込みを返す
+            /// </summary>
+            public static LotteryForecast Forecast(float accuracyRate, float operatorBadConditionSuccessRate,
+                float attributeCompatibilityRate, float targetBadConditionFailedRate)
+            {
+                return ForecastMiss(CalcGrantRate(accuracyRate, operatorBadConditionSuccessRate,
+                    attributeCompatibilityRate, targetBadConditionFailedRate));
+            }
+
+            private static float CalcGrantRate(float accuracyRate, float operatorBadConditionSuccessRate,
                 float attributeCompatibilityRate, float targetBadConditionFailedRate)
             {
                 // Accuracy 0.9, operator bonus 0.1, compatibility 1.0 and target resistance 0.3
                 // give 1.0 × 0.7 = 0.7. When resistance exceeds compatibility the product goes
                 // negative and clamps to 0.
-                ExecLottery((accuracyRate + operatorBadConditionSuccessRate) *
-                    (attributeCompatibilityRate - targetBadConditionFailedRate));
+                return (accuracyRate + operatorBadConditionSuccessRate) *
+                    (attributeCompatibilityRate - targetBadConditionFailedRate);
             }
         }
 
@@ -151,10 +233,23 @@
             /// 指定したフィールドを元に抽選クラスを生成する
             /// </summary>
             public DamageMissLottery(float accuracyRate, float targetAvoidRate)
+            {
+                ExecLottery(CalcGrantRate(accuracyRate, targetAvoidRate));
+            }
+
+            /// <summary>
+            /// 抽選を行わずにダメージ処理時のＭＩＳＳの見込みを返す
+            /// </summary>
+            public static LotteryForecast Forecast(float accuracyRate, float targetAvoidRate)
+            {
+                return ForecastMiss(CalcGrantRate(accuracyRate, targetAvoidRate));
+            }
+
+            private static float CalcGrantRate(float accuracyRate, float targetAvoidRate)
             {
                 // Avoidance lowers accuracy in proportion: accuracy 0.95 with avoid 0.2 gives 0.95
                 // − 0.19 = 0.76.
-                ExecLottery(accuracyRate - (accuracyRate * targetAvoidRate));
+                return accuracyRate - (accuracyRate * targetAvoidRate);
             }
         }
     }
